On the category admin page, clicking a category's delete button posts back at once. The category is removed, and so is every company info entry filed under it, with no warning of any kind. One stray click can wipe out a whole category's content.

The delete button on each row should ask for confirmation before anything is sent to the server. The prompt should say how many company info entries will be deleted along with the category. A category with no entries should get a plain "delete this category?" question instead.

Today `Bind` fills `dgCategoryList` from the reader returned by `catDB.GetCompanyInfoCats()` and closes that reader. It then walks `dgCategoryList.Items` and adds only the mouse-over and mouse-out colour attributes to each row. Nothing is attached to the delete button, so a click goes straight into `dgCategoryList_DeleteCommand`.

That handler reads every company info of the category through `infoDB.GetCompanyInfos` and deletes each one with `DeleteCompanyInfo`. It then deletes the category itself. The whole cascade rests on a single click the user never had to confirm. The page also never tells the user how much data hangs off a category before it is gone.

The natural place to fix this is the client side of the button. The user can say no there without a postback, and the handler can stay as it is. I will give the delete control an `onclick` of `return confirm('...')`. Returning false from the confirm cancels the LinkButton's `javascript:__doPostBack` navigation, or the submit of a push or image button. I considered a two-step server-side confirmation, where the first postback shows a warning and the second deletes. That needs a new label or panel in the markup, and it turns a single command into a state machine. A confirm on the button gives the same protection within what this page already builds.

To make the prompt useful, it should carry the number of entries that will go with the category. The file already knows how to list a category's entries: `infoDB.GetCompanyInfos(int)` returns a reader over them. A small helper will read that reader to the end, count the rows, close it and return the count. I will create one `CompanyInfoDB` in `Bind`, in the same fully qualified way the delete handler does, and pass it to the helper for every row. That avoids building a new instance per category. The counting runs after the category reader is closed, which probably matters with OleDb, since two open readers on one connection are not allowed. I will put a comment at that spot so nobody later moves the counting above `odr.Close()`.

Finding the delete control needs some care. The code-behind does not know whether the grid's delete column is a ButtonColumn rendering a LinkButton, a push Button, or a template with an ImageButton. It also does not know its column index. So the helper will walk every cell of the row and every control in it, pick out LinkButton, Button and ImageButton, and compare each one's `CommandName` with `DataGrid.DeleteCommandName`. The compare ignores case, because the DataGrid itself raises `DeleteCommand` on a case-insensitive match. If no such control is found, the row is simply left as it is today. Nothing throws, and a row without a delete button keeps working.

The category key for row `i` comes from `dgCategoryList.DataKeys[i]`, the same source the delete handler uses through `e.Item.ItemIndex`. The counts therefore belong to the same category id the delete will act on. The two prompt texts go into private constants next to the other fields, so the wording lives in one place. The texts are in Chinese to match the page's admin comments. They hold no single quotes and the count is an integer, so embedding them in the single-quoted JavaScript string is safe.

Take a category whose `GetCompanyInfos` reader yields three rows. Under the present lines a click deletes those three entries and the category with no question asked. Under the new lines the browser first shows "该类别下有 3 条企业信息，删除类别将同时删除这些信息。确定要删除吗？". Cancel leaves everything untouched, and OK posts back and runs the unchanged handler. A category with zero entries gets "确定要删除该类别吗？" instead, because a count of zero is not worth mentioning.

The attributes are added after `DataBind`, in the same loop as the existing colour attributes. They probably persist through view state on postbacks the same way those colour attributes do, since `Page_Load` only calls `Bind` when `IsPostBack` is false. After a delete, the handler calls `Bind()` again, so every row's prompt is rebuilt with fresh counts. The count can go stale if someone adds an entry between page load and the click. The prompt is only advice, though, and the handler still deletes whatever is actually there.

The cost is one extra query per category on each full bind. Category lists on an admin page are short, so I accept that rather than adding a grouped count query to `CompanyInfoCatDB`, which lives outside this page. The comment in the delete handler should also say that the user has already been shown this count, so the next reader knows why the cascade is acceptable. Callers such as the add page only redirect back here, and that keeps working unchanged.

A test should render the page against a category with several entries and one with none. It should check that each row's delete control carries an `onclick` starting with `return confirm(` and the right count, or the plain text for the empty category. Rows whose columns contain no delete command should get no `onclick`. Cancelling in the browser should leave the category and its entries in the database.

@@ -19,6 +19,9 @@
 		public string strChallenge;
 		public bool uKeyEnabled = false;
 		public string strUKeyCode = "";
+		// 删除确认提示，{0} 为该类别下的企业信息条数
+		private const string DeleteConfirmWithInfos = "该类别下有 {0} 条企业信息，删除类别将同时删除这些信息。确定要删除吗？";
+		private const string DeleteConfirmEmpty = "确定要删除该类别吗？";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -65,10 +68,57 @@
 			// DataBind has already read every row, so the reader can be closed here. If DataBind
 			// throws, the reader stays open.
 			odr.Close();
+			// The category reader is closed before the per-category counts below open their own readers.
+			MeltaRo.Utility.CompanyInfoDB infoDB=new MeltaRo.Utility.CompanyInfoDB();
 			for (int i = 0; i < dgCategoryList.Items.Count; i++)
 			{
 				this.dgCategoryList.Items[i].Attributes.Add("onMouseOver", "this.style.backgroundColor='#EDF6FF'");
 				this.dgCategoryList.Items[i].Attributes.Add("onMouseOut", "this.style.backgroundColor='#f3f3f3'");
+				int catID=int.Parse(dgCategoryList.DataKeys[i].ToString());
+				this.AttachDeleteConfirm(this.dgCategoryList.Items[i], this.CountCompanyInfos(infoDB, catID));
+			}
+		}
+
+		//统计该类别下的企业信息条数
+		private int CountCompanyInfos(MeltaRo.Utility.CompanyInfoDB infoDB, int catID)
+		{
+			int count=0;
+			System.Data.OleDb.OleDbDataReader odr=infoDB.GetCompanyInfos(catID);
+			while (odr.Read())
+			{
+				count++;
+			}
+			odr.Close();
+			return count;
+		}
+
+		//给该行的删除按钮加上确认提示，取消时不会回发
+		private void AttachDeleteConfirm(DataGridItem item, int infoCount)
+		{
+			string message = infoCount > 0 ? String.Format(DeleteConfirmWithInfos, infoCount) : DeleteConfirmEmpty;
+			string script = "return confirm('" + message + "');";
+			foreach (TableCell cell in item.Cells)
+			{
+				foreach (Control control in cell.Controls)
+				{
+					string commandName = null;
+					if (control is LinkButton)
+					{
+						commandName = ((LinkButton)control).CommandName;
+					}
+					else if (control is Button)
+					{
+						commandName = ((Button)control).CommandName;
+					}
+					else if (control is ImageButton)
+					{
+						commandName = ((ImageButton)control).CommandName;
+					}
+					if (commandName != null && String.Compare(commandName, DataGrid.DeleteCommandName, true) == 0)
+					{
+						((WebControl)control).Attributes.Add("onclick", script);
+					}
+				}
 			}
 		}
 
@@ -77,7 +127,8 @@
 			//删除该类别下的所有企业信息
 			MeltaRo.Utility.CompanyInfoDB infoDB=new MeltaRo.Utility.CompanyInfoDB();
 			// The category's company infos are deleted one by one before the category itself, so
-			// none is left pointing at a removed category.
+			// none is left pointing at a removed category. The user has already confirmed this in
+			// the browser, with the number of infos shown in the prompt.
 			System.Data.OleDb.OleDbDataReader odr=infoDB.GetCompanyInfos(int.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()));
 			while (odr.Read())
 			{
